Readings whose byte count does not match a 64-bit value are turned into numbers that the bytes do not hold. An empty reading comes out as a value of 0, as if the sensor had reported zero. A reading longer than eight bytes is read from its first eight bytes only, and whatever the rest holds is silently dropped. Such readings should be reported as unreadable, the same way readings of an unknown application are today. Long readings whose extra bytes only pad the value with zeros, or with sign bytes for a measurement, should keep decoding as they do now.

CreateApplicationBase treats the reading's bytes as a little-endian integer. It takes `length = Math.Min(rawData.Length, 8)`, folds bytes `length - 1` down to 0 into a ulong, and returns that value as is for a counter application. For a measurement it sign-extends from the top byte actually read by shifting left and then arithmetically right by `64 - 8 * length` bits. This is correct for one to eight bytes. The two lengths outside that range are where it goes wrong.

The first is an empty reading. The loop does not run, so `value` is 0. For a counter the datum is 0UL. For a measurement `unusedBits` is 64, and a C# shift by 64 on a 64-bit operand is masked to a shift by 0, so the result is 0L. Either way a reading that carries no value turns into a plausible zero. For a temperature or a pulse count that is indistinguishable from a real report.

The second is a reading longer than eight bytes. `Math.Min` caps `length` at 8, so bytes 8 and above are never looked at. In little-endian order those are the most significant bytes. Dropping them is harmless only when they are pure padding. A nine-byte counter reading of 0x01 followed by seven zeros and a final 0x01 decodes today as 1UL, although its bytes describe a number far beyond what a ulong holds. The result is a wrong value, not an error.

The method already has a way to say "this is not something I can decode": it returns null for a profileID that is not an eSensorApplication. The sensor code probably checks for that null and falls back to a single "Unknown" datum that carries the raw bytes. That is exactly what an unreadable reading should produce. The raw bytes stay available to whoever looks, and no invented number reaches the data. So I want both bad cases to return null, and I want to keep the signature and the types of the values returned for good readings.

I considered rejecting every reading longer than eight bytes outright. That would break devices that send a wider field whose upper bytes are only padding, which decodes correctly today. A nine-byte measurement of 0x9C followed by eight 0xFF bytes reads as -100 now, and that is right. So the test for a long reading has to be whether the extra bytes change the value, not whether they exist. For a counter the value is unsigned, so the only neutral padding byte is 0x00. For a measurement the neutral byte depends on the sign of the value read from the first eight bytes: 0xFF when it is negative, 0x00 otherwise. Any other extra byte means the value does not fit in 64 bits, and the method returns null.

To keep that check out of the two branches, I add a small private static helper. It walks `rawData` from index 8 to the end and reports whether every byte equals a given fill byte. A reading of eight bytes or fewer passes trivially, because the loop has nothing to visit. The counter branch calls it with 0x00 before returning. The measurement branch first computes the sign-extended value into a local and then calls it with 0xFF or 0x00 depending on that value's sign. The empty case is a plain length check placed right after the existing IsDefined check. Putting it there also means the measurement branch never reaches the 64-bit shift, so the reliance on shift masking that produced the zero is gone.

Good readings keep their results. For Temperature with bytes 0x9C, 0xFF, `value` is 0xFF9C and `length` is 2. `unusedBits` is 48, so the shift pair gives -100L. No byte lies beyond the eighth, so the helper returns true and the datum is still -100L. For Pulse_Counter_1_Input with 0xFF, 0xFF the counter branch still yields 65535UL. The unknown-profile case is untouched because it returns before any of the new checks. Callers that pass well-formed readings see no difference.

What does change, and what callers can notice, is that an empty reading and a long reading with significant extra bytes now come back as null instead of a number. A nine-byte measurement 0x01, seven zeros, 0xFF reads as 1 from its first eight bytes. The fill for a non-negative value is 0x00, so the trailing 0xFF makes the helper return false and the result is null. A nine-byte counter with a trailing 0x01 is null as well. Today both produce a number. The rawData null case still throws as before, now at the length check instead of at `Math.Min`. That check does not belong in this change.

The doc comment on CreateApplicationBase currently says null means only "profileID is no sensor application". I have to widen it to cover a reading whose bytes hold no value or hold more than 64 bits of one, and to state that padding beyond the eighth byte is accepted. The helper gets a short summary in the same style as the rest of the file.

Tests should pin down several cases. Empty bytes for a known measurement and for a known counter should give the "Unknown" datum. A nine-byte counter padded with 0x00 should keep its value, and one with a non-zero ninth byte should become "Unknown". A nine-byte negative measurement padded with 0xFF should still read -100L, while one padded with 0x00 should become "Unknown". The existing Temperature, Pulse_Counter_1_Input and Unknown assertions must keep passing unchanged.

@@ -55,12 +55,17 @@
         }
 
         /// <summary>
-        /// The application of a reading, or null where profileID is no sensor application. The
-        /// reading's bytes are a little-endian integer, signed for a measurement.
+        /// The application of a reading, or null where profileID is no sensor application or the
+        /// reading's bytes hold no value that fits in 64 bits. The reading's bytes are a little-endian
+        /// integer, signed for a measurement. Bytes beyond the eighth are accepted only where they
+        /// merely pad the value (zeros, or sign bytes for a measurement); an empty reading, or one
+        /// whose extra bytes would change the value, gives null rather than a cut-down number.
         /// </summary>
         public static _ApplicationBase CreateApplicationBase(int state, byte[] rawData, int profileID)
         {
             if (!Enum.IsDefined(typeof(eSensorApplication), profileID))
+                return null;
+            if (rawData.Length == 0)
                 return null;
 
             ulong value = 0;
@@ -70,10 +75,31 @@
 
             string name = ((eSensorApplication)profileID).ToString();
             if (ProfileType((ushort)profileID) == eApplicationProfileType.Counter)
+            {
+                if (!IsPadding(rawData, 0x00))
+                    return null;
                 return new SensorApplication(name, value);
+            }
 
             int unusedBits = 64 - 8 * length;
-            return new SensorApplication(name, (long)(value << unusedBits) >> unusedBits);
+            long signedValue = (long)(value << unusedBits) >> unusedBits;
+            if (!IsPadding(rawData, signedValue < 0 ? (byte)0xFF : (byte)0x00))
+                return null;
+            return new SensorApplication(name, signedValue);
+        }
+
+        /// <summary>
+        /// Whether every byte of a reading beyond the eighth equals fill, so that the first eight
+        /// bytes alone hold the reading's whole value.
+        /// </summary>
+        private static bool IsPadding(byte[] rawData, byte fill)
+        {
+            for (int i = 8; i < rawData.Length; i++)
+            {
+                if (rawData[i] != fill)
+                    return false;
+            }
+            return true;
         }
     }
 
